Opening a pack for its extra process does not reliably show a sensible starting choice. The default from the lookup list overwrites what the pack already records if the list arrives last, and is lost if the pack arrives last. Multi-select mode never starts with the default ticked.

The screen should open on the pack's recorded choice and comment, whatever the arrival order. A choice recorded under the other mode should carry over when it is still offered and unambiguous; otherwise the user picks. Only a pack with nothing recorded should get the default, in either mode. Users should not save a process nobody chose.

The starting choice on this screen depends on two asynchronous results, the lookup list and the pack itself, and the present code treats them as if they had nothing to do with each other. PopulateExtraProcessActions takes the first entry flagged IsDefault and assigns its id to ExtraProcessActionId without looking at what is there. The response handler for the pack puts a new entity in place and never thinks about a default at all.

Take a lookup list with A, flagged as default, and B, and a pack that records B in single-select mode. If the pack arrives first and the list second, the present code assigns A over B. The setter compares the ids, sees a difference and writes A into the model. The user opens a pack recorded as B, sees A, and a save that only meant to touch the comment now changes the process too.

Turn the order round with a pack that records nothing. The list arrives, A is written to whatever Model holds at that moment, and then the pack's entity replaces it with an empty id. The default has gone and nothing puts it back. So the same assignment is too strong in one order and useless in the other. Which order the base class produces is something I would still have to check, but I don't want the result to hang on it.

The multi-select mode has its own gap. The default only ever goes to ExtraProcessActionId, while that mode works from ExtraProcessIds, and the dialog ticks exactly the ids in that list. A site with the setting on therefore gets no benefit from having a default entry, and the user must open the dialog even for the ordinary case.

There is also the matter of switching the setting. A pack saved with a single action and then opened in multi-select mode probably has an id in ExtraProcessActionId and no ExtraProcessIds. If I simply extended the default to the list, I would tick A for a pack that records B, which is the first problem again in another form. So a choice recorded under the other mode has to count as a recorded choice.

The shape I settle on is one method, PreselectExtraProcess, called from both places: after the collection is built, and after the pack's entity is in place. It returns at once if either the model or the list is missing, so the call that comes first does no harm and the one that comes last does the work. If the list comes first, a default may land on the earlier model, and the second call then judges the pack's entity on its own contents.

I considered a flag saying that the pack has been loaded, with the default held back until it is set. That would need a separate answer for a view that never loads a pack, where the default must still go onto the blank model as it does now. Asking whether anything is already chosen gives the right answer in every case without tracking state. Chaining the lookup call inside the pack request would also fix the order, but it would delay the screen and bypass the initialisation mechanism already in use.

In single-select mode, a non-empty ExtraProcessActionId ends the matter. If it is empty but the pack holds ids, I carry one over only when there is exactly one and the list still offers it. With ids A and B recorded, choosing either would quietly discard the other, and falling back to the default would be no more honest, so I leave the action empty and the user decides. Only when neither kind of choice exists does the first default entry go in, as it does today.

In multi-select mode, existing ids end the matter in the same way. Otherwise a recorded action becomes a one-item list if the lookup offers it. For the pack that records B, the present lines leave the ids null and the new ones give a list holding B. With nothing recorded, every entry flagged as default is ticked rather than the first alone, since this mode can hold several. In the A and B example that gives a list holding only A.

A recorded action that the lookup no longer offers needs care. In multi-select mode the dialog is built from the lookup, so an id outside it could never appear ticked, and carrying it would put something in the list that the user cannot see. I therefore leave the list untouched in that case and don't use the default either. In single-select mode an action already recorded stays as it is, offered or not, because nothing there needs converting. I also avoid writing an empty list when no entry qualifies.

Each mode touches only its own field. Today the default id is written to ExtraProcessActionId even with multi-select on, if the list arrives; after this it isn't. IsExtraProcessMultiSelect on the entity presumably tells the validator and the server which field matters, but I should confirm that the validator does not demand an action id in multi-select mode before relying on it.

The view has to hear about all this. The pack handler raises notifications by hand for the read-only properties, GIAI among them, but not for ExtraProcessActionId, IsExtraProcessSelected or Comment, whose values also come with the new entity. Once the recorded choice is respected, no later assignment of a default will happen to refresh the selection, so a stale value could stay on screen. I raise those three beside the others, before preselecting, and any preselection then raises its own change. The callback still runs last, so whoever waits on it sees the finished state.

Several comments describe the old behaviour and have to follow. The opening summary says initialisation preselects the default entry, the setter's remark ties the silent assignment to PopulateExtraProcessActions, and the dialog's remark speaks only of reopening to an earlier selection, whereas the first opening can now show ticks as well. The setter itself stays as it is, because its comparison is exactly what a repeated preselection needs.

Tests should run both arrival orders and expect the same result: a pack recording B stays on B, and one recording nothing gets A. In multi-select mode they should cover the default being ticked, a recorded action carried into the list, and a withdrawn action leaving the list empty. In single-select mode, one recorded id should carry over and two should leave the action empty. MissingItemsTests already opens this view model with a pack id, through the interface and the same view name, and neither of those changes; it may, however, now find a default chosen where the id used to be empty.

@@ -1,7 +1,9 @@
 /*
  * Edits the extra process recorded against one pack, which is loaded by id when the view is opened
- * for editing. Initialisation fetches the extra-process lookup list asynchronously and preselects
- * its default entry. Depending on a user setting, the choice is either a single
+ * for editing. Initialisation fetches the extra-process lookup list asynchronously. Once both the
+ * list and the model are present, the choice already recorded on the pack is kept, a choice
+ * recorded under the other selection mode is carried over where that is unambiguous, and only a
+ * pack with nothing recorded gets the default. Depending on a user setting, the choice is either a single
  * ExtraProcessActionId or a set of ids picked in a multi-select dialog raised through an
  * interaction request. A confirmed reply from that dialog is written into ExtraProcessIds, and
  * CanSave checks whichever mode applies. Saving sends the model together with the active module
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Description, UniqueCode, UserCode and GIAI have no setters; OnNavigateToViewForEditing
-        /// raises their change notifications by hand after replacing Model.
+        /// raises their change notifications by hand after replacing Model. It does the same for
+        /// ExtraProcessActionId, IsExtraProcessSelected and Comment, whose values are replaced
+        /// along with Model.
         /// </summary>
         public string Description
         {
@@ -115,8 +119,8 @@
             get { return Model.ExtraProcessActionId; }
             set
             {
-                // A notification is raised only when the id actually changes, so assigning the
-                // default in PopulateExtraProcessActions is silent if it is already selected.
+                // A notification is raised only when the id actually changes, so a preselection
+                // made by PreselectExtraProcessActionId is silent if it is already selected.
                 if (Model.ExtraProcessActionId != value)
                 {
                     Model.ExtraProcessActionId = value;
@@ -224,8 +228,9 @@
                 docsFrom.Add(new SelectedItemViewModel(extraProcessActions));
             }
 
-            // Pre-ticks ids already chosen, so reopening shows the earlier selection. With
-            // ExtraProcessIds {A} and lookups A and B, A starts ticked and B does not.
+            // Pre-ticks ids already chosen, whether they were recorded on the pack, preselected
+            // when it was opened or picked in an earlier dialog. With ExtraProcessIds {A} and
+            // lookups A and B, A starts ticked and B does not.
             if (Model != null && Model.ExtraProcessIds != null)
             {
                 foreach (var destination in docsFrom.Where(x => Model.ExtraProcessIds.Contains(x.Id)))
@@ -290,12 +295,18 @@
                     RaisePropertyChanged(() => UniqueCode);
                     RaisePropertyChanged(() => UserCode);
                     RaisePropertyChanged(() => GIAI);
+                    RaisePropertyChanged(() => ExtraProcessActionId);
+                    RaisePropertyChanged(() => IsExtraProcessSelected);
+                    RaisePropertyChanged(() => Comment);
 
                     // Model is set only after the response, so the multi-select flag is copied
                     // onto each freshly loaded entity.
                     if (Model != null)
                         Model.IsExtraProcessMultiSelect = ShowMultiSelectOption;
 
+                    // Anything preselected earlier went onto the model that was just replaced.
+                    PreselectExtraProcess();
+
                     // The callback runs last, after the model and its notifications are in place.
                     callback();
                 });
@@ -331,12 +342,82 @@
 
         void PopulateExtraProcessActions(IList<LookupHeaderDTO> list)
         {
-            // A new collection replaces any earlier one and raises ExtraProcessActions. The first
-            // entry flagged IsDefault becomes the selected action; with none flagged, the
-            // selection is left as it is.
+            // A new collection replaces any earlier one and raises ExtraProcessActions. The
+            // preselection is then worked out against the entries it offers.
             ExtraProcessActions = new ObservableCollection<LookupHeaderDTO>(list);
 
-            var defaultAction = list.FirstOrDefault(pi => pi.IsDefault);
+            PreselectExtraProcess();
+        }
+
+        /// <summary>
+        /// Called when the lookup list arrives and again when the pack does, because either can
+        /// come last. Does nothing until both are present, and never replaces a choice that the
+        /// model already holds for the current mode.
+        /// </summary>
+        private void PreselectExtraProcess()
+        {
+            if (Model == null || _extraProcessActions == null)
+                return;
+
+            if (ShowMultiSelectOption)
+            {
+                PreselectExtraProcessIds();
+            }
+            else
+            {
+                PreselectExtraProcessActionId();
+            }
+        }
+
+        /// <summary>
+        /// Multi-select mode. A single action recorded on the pack becomes the only ticked id;
+        /// with no action recorded, every entry flagged IsDefault is ticked.
+        /// </summary>
+        private void PreselectExtraProcessIds()
+        {
+            if (IsExtraProcessSelected)
+                return;
+
+            // A recorded action that the lookup no longer offers matches nothing here. It is not
+            // replaced by the default, so the user has to choose.
+            var recordedId = Model.ExtraProcessActionId;
+            var preselected = recordedId != Guid.Empty
+                ? _extraProcessActions.Where(x => x.Id == recordedId)
+                : _extraProcessActions.Where(x => x.IsDefault);
+
+            var ids = preselected.Select(x => x.Id).ToList();
+            if (ids.Count == 0)
+                return;
+
+            Model.ExtraProcessIds = ids;
+            RaisePropertyChanged(() => IsExtraProcessSelected);
+        }
+
+        /// <summary>
+        /// Single-select mode. One id recorded in multi-select mode becomes the selected action;
+        /// with nothing recorded, the first entry flagged IsDefault does.
+        /// </summary>
+        private void PreselectExtraProcessActionId()
+        {
+            if (Model.ExtraProcessActionId != Guid.Empty)
+                return;
+
+            if (IsExtraProcessSelected)
+            {
+                // Several recorded ids cannot be reduced to one without dropping the others, so
+                // that choice is left to the user.
+                if (Model.ExtraProcessIds.Count > 1)
+                    return;
+
+                var recordedAction = _extraProcessActions.FirstOrDefault(x => Model.ExtraProcessIds.Contains(x.Id));
+                if (recordedAction != null)
+                {
+                    ExtraProcessActionId = recordedAction.Id;
+                }
+                return;
+            }
+
+            var defaultAction = _extraProcessActions.FirstOrDefault(pi => pi.IsDefault);
 
             if (defaultAction != null)
             {
